The tests of the two-button message box only ever click the second button, and that button is given no callback. Nothing checks that the first button runs the first callback, that a second callback given to the second button actually runs, that a click runs only its own button's callback, or that the box shows both labels and the second button. A mix-up between the two callbacks, or a close path that only the second button restores hidden objects through, would pass today. Cover each button of the two-button box on its own.

The modal test opens the box with OpenMessageBoxTmp("Sure?", "Yes", "No", () => yes = true, null, true, new[] { Find("Movable") }). It checks that the box is moved to the last child of the canvas and that Movable is hidden. Then it clicks Button2 and checks three things: yes stays false, the box is destroyed, and Movable is active again. That is the only path through the two-button form that the file covers. The second callback is null, so the test shows that Button2 does not fire the first callback. It never shows that Button2 fires anything. Button1 on the two-button form is never clicked.

So several faults would go unnoticed. The two callbacks could be wired to the wrong buttons. Button1 could skip the code that restores the objects hidden by a modal box. The two-button form could fail to show Button2 or fail to set the labels. The one-button test already pins its labels and the hidden Button2, and the two-button form deserves the same checks.

I want to keep the existing modal test as it is, because its point is the null callback. I will add the missing label checks to it right after the box opens. Button2 must be active, since the one-button test shows that the one-button form hides it. The message text and the two button labels must read "Sure?", "Yes" and "No". I take the labels through GetComponentInChildren<Text>() on each button, the same way the one-button test reads Button1's label, and I compare them as one tuple to match that test's style.

For the callbacks I write a new test with two non-null callbacks, one setting yes and one setting no. It runs the box twice. The first run clicks Button1 and expects (yes, no) to be (true, false). The box must be destroyed, which Unity's == reports as null. Movable must be active again, because Button1 closes the box just as Button2 does. Then Scene.Build() resets the scene, the way the drag test already does between its cases. I fetch a fresh box, reset both flags, open the same box again and click Button2. This time (yes, no) must be (false, true), with the box destroyed and Movable restored.

I could instead write two separate facts, one per button. But keeping both in one test with a rebuild in between reads as one claim: each button runs only its own callback. The drag test already uses that pattern. The lambdas capture the local variables, so resetting them with yes = no = false after the rebuild is enough. The second box captures the same variables.

Take the first run as an example. Today, clicking Button2 with a null second callback leaves yes false and proves only that nothing wrong ran. With the new test, clicking Button1 must turn yes to true and leave no false. If the callbacks were swapped, the result would be (false, true) and the assertion would fail. On the second run, a Button2 that ignored its callback would leave (false, false) where (false, true) is expected.

Some edge cases I leave alone on purpose. I do not add a non-modal case, because nothing in these tests says what the box does with the object array when the modal flag is false. I do not add a two-button variant of the disabled-box test either, because I cannot tell whether Button2 is still active and clickable after SetActiveUI false and true. Guessing at either would make the test rest on behaviour I have not seen. I also keep the modal arguments identical to the existing test, so Movable is the object being hidden and restored in both runs.

The header comment already names the one- and two-button box. I will add a sentence saying that each button of the two-button box runs only its own callback, so the comment matches what the file now checks. No existing assertion is loosened or removed. The modal test only gains checks before its click, and the new test uses only calls the file already makes: Get, Find, Do, Scene.Build, OpenMessageBoxTmp and Assert.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Tool.UI widgets in the scene: the one- and two-button message box, a sticker that
  * follows a target, drag and drop with its glide back, drags forwarded from list items and the
- * fixed-size layout list. Boxes are opened in code and clicked through Do. A closed box is
+ * fixed-size layout list. Boxes are opened in code and clicked through Do, and each button of the
+ * two-button box must run only its own callback. A closed box is
  * destroyed, which Unity's overloaded == reports as null, while a box only disabled and enabled
  * again survives with its text and listeners cleared.
  */
@@ -36,6 +37,9 @@
         var box = Get<UIBaseMessageBox>("MessageBox");
         bool yes = false;
         box.OpenMessageBoxTmp("Sure?", "Yes", "No", () => yes = true, null, true, new[] { Find("Movable") });
+        // The two-button form shows the second button, and each button carries its own label.
+        Assert.True(Find("Button2").activeSelf);
+        Assert.Equal(("Sure?", "Yes", "No"), (Get<Text>("Text").text, Find("Button1").GetComponentInChildren<Text>().text, Find("Button2").GetComponentInChildren<Text>().text));
         var canvas = Find("Main Canvas").transform;
         // The box becomes the canvas's last child, so it is drawn over the other UI.
         Assert.Same(box.transform, canvas.GetChild(canvas.childCount - 1));
@@ -43,6 +47,29 @@
         Do("click Button2");
         // Button2 carries the null callback, so nothing runs and the first callback must not fire.
         Assert.False(yes);
+        Assert.True(box == null);
+        Assert.True(Find("Movable").activeSelf);
+    }
+
+    [Fact]
+    public void EachButtonOfTheTwoButtonBoxRunsOnlyItsOwnCallback()
+    {
+        var box = Get<UIBaseMessageBox>("MessageBox");
+        bool yes = false, no = false;
+        box.OpenMessageBoxTmp("Sure?", "Yes", "No", () => yes = true, () => no = true, true, new[] { Find("Movable") });
+        Do("click Button1");
+        Assert.Equal((true, false), (yes, no));
+        Assert.True(box == null);
+        // Button1 closes the box just as Button2 does, so the hidden object comes back.
+        Assert.True(Find("Movable").activeSelf);
+
+        Scene.Build();
+        box = Get<UIBaseMessageBox>("MessageBox");
+        yes = no = false;
+        box.OpenMessageBoxTmp("Sure?", "Yes", "No", () => yes = true, () => no = true, true, new[] { Find("Movable") });
+        Do("click Button2");
+        // A non-null second callback runs on Button2, and the first one still does not.
+        Assert.Equal((false, true), (yes, no));
         Assert.True(box == null);
         Assert.True(Find("Movable").activeSelf);
     }
